The first study test spells out what a study built from the analysed relative experiment should contain: name, path, run date, unknown wells, detectors, dyes, samples, counts, dropped well settings and task links. Only a fraction of that is checked again on the copy reloaded from a saved GeneStudyInfo: equality, the two counts and the task links. Saving and loading clutters the test body, and the refusal cases repeat the same throw assertion. The tests should state the expected study content once and hold both the built study and the reloaded one to all of it.

The first fact builds a StudyExperiment from TestExperiments.CreateAnalysedRelative under en-US and asserts a long list of facts about it. It checks ExperimentName, FilePath and RunDate. It checks that Wells keeps indices 0, 1 and 3, that Detectors are D1 and D2, that Dyes is FAM and Samples are S1 and S2. It checks that DetectorCount and SampleCount are both 2 and that every assay setting in CtSetting has a null WellSettings. The study then goes into a GeneStudyInfo, which is saved to a temp path and loaded back. The reloaded experiment only gets an AreEqual against the original, the two counts a second time, and a check that every assay task's Detector is one of the reloaded Detectors.

So the description of what a relative study looks like is split in two. The count assertions appear twice, once for each object. The task-link assertion appears only for the reloaded copy. Everything else appears only for the freshly built study. Whether a name, a dye list or the cleared well settings survive a round trip rests entirely on AreEqual. If AreEqual ever skipped a field, nothing here would notice. The intent, that a saved study is the same study, is better stated by holding both objects to one set of expectations.

I want one private helper that takes a StudyExperiment and asserts all of the expected content. That includes the task-to-detector link that today only the reloaded copy gets. The test calls it on the built study and again on the loaded one. The surrounding checks that are about the pair, not about one study, stay in the test body. These are that the source experiment still has its own WellSettings, that a DeepClone equals the study, and that loaded.AreEqual(study) holds. The comment about the study dropping per-well settings splits accordingly: the null check moves into the helper, and the test keeps a shorter comment on the source's own settings.

The save-and-reload sequence is five lines of plumbing: create the info, add the study, make a temp path, save, load and take the single experiment. It moves into a second helper that takes the study and a file name and returns the reloaded StudyExperiment. That keeps the test reading as build, check, reload, check. It also gives any later study test one way to do a round trip. The info is still named "Liver" and the file is still "liver.study", passed in by the test, so the stored data stays the same.

Running the helper on the built study is new for one check: the task links. The counts are plainly the same values already asserted. The task links on the built study are probably set up by the StudyExperiment constructor. The reloaded copy links correctly and equals the original, and the merged-study test shows association is an explicit step the model takes. Still, this is the one place where the stricter test could expose a real gap rather than restate a known fact. If the built study's tasks pointed at the source experiment's detector objects, that would be worth knowing. The other new checks, applied to the loaded copy, are the point of the change. RunDate is stored as a string, so "2026/01/02 03:04" should come back as is, whatever culture the loading thread uses.

For the refusal fact I considered leaving it alone. But three lines there each wrap a constructor in Assert.Throws<Exception> with the same "a.pcr" path. A tiny helper that takes a Func<StudyExperiment> and returns the thrown exception makes the three cases read as three experiments being refused. The first case still reads Message off the returned exception and compares it to "Invalid experiment.". The helper keeps Assert.Throws<Exception>, so the exact-type check stays as strict as now. The unknown-RunDate case at the end is not a refusal and stays as written.

In the merged-study fact, merged.Detectors.SelectMany(x => x.Assays) is written twice, once to clear dyes and once to assert that each dye is in merged.Dyes. I can name that query once as a local. It has to stay a deferred query, not a list. AssociateRelatedObjects could in principle replace assay objects, and a materialised list would then check stale ones and loosen the assertion. Left deferred, the assertion enumerates the assays as they are after association, exactly as now.

Take the input as it stands. Today the built study is checked for wells 0, 1 and 3, detectors D1 and D2, dye FAM, samples S1 and S2, counts 2 and 2 and null well settings. The reloaded copy is checked for counts 2 and 2, task links and equality. After the change both objects are checked for all of those. Suppose the loaded copy came back with Samples of S1 and S2 but a non-null WellSettings, and AreEqual did not compare CtSetting. Today the test passes. With the shared helper it fails on the WellSettings assertion.

Nothing outside the test class depends on these private helpers, and the facts keep their names, so test discovery and filters are unaffected. No assertion is dropped or weakened: each existing check is either kept in place or moved into a helper that both objects go through. The changes are confined to the assertion block of the first fact, the refusal lines, the merged-study query and the new helpers at the end of the class.

@@ -19,32 +19,16 @@
             // Built under en-US so the RunDate format is fixed.
             UiLanguage.Run("en-US", () => study = new StudyExperiment(exp, "/data/exp.pcr"));
 
-            Assert.Equal("Test", study.ExperimentName);
-            Assert.Equal("/data/exp.pcr", study.FilePath);
-            Assert.Equal("2026/01/02 03:04", study.RunDate);
-            // Well 2 holds a standard, so only the unknown wells 0, 1 and 3 are kept.
-            Assert.Equal(new[] { 0, 1, 3 }, study.Wells.Select(x => x.WellIndex));
-            Assert.Equal(new[] { "D1", "D2" }, study.Detectors.Select(x => x.Name));
-            Assert.Equal(new[] { "FAM" }, study.Dyes.Select(x => x.Name));
-            Assert.Equal(new[] { "S1", "S2" }, study.Samples.Select(x => x.SampleId));
-            Assert.Equal(2, study.DetectorCount);
-            Assert.Equal(2, study.SampleCount);
-            // The study drops per-well Ct settings while the source experiment keeps its own.
-            Assert.All(study.CtSetting.AssaySettings, x => Assert.Null(x.WellSettings));
+            AssertRelativeStudy(study);
+            // The source experiment keeps its own per-well Ct settings.
             Assert.NotNull(exp.Analysis.Setting.CtSetting.AssaySettings[0].WellSettings);
             Assert.True(study.DeepClone().AreEqual(study));
 
-            var info = new GeneStudyInfo { StudyName = "Liver" };
-            info.Experiments.Add(study);
-            var path = TestExperiments.TempPath("liver.study");
-            ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Save(info);
-            var loaded = ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Load().Experiments.Single();
+            var loaded = SaveInStudyAndReload(study, "liver.study");
 
             Assert.True(loaded.AreEqual(study));
-            // The counts must survive saving inside a GeneStudyInfo.
-            Assert.Equal(2, loaded.DetectorCount);
-            Assert.Equal(2, loaded.SampleCount);
-            Assert.All(loaded.Wells.SelectMany(w => w.FindAssayTasks(t => true)), t => Assert.Contains(t.Detector, loaded.Detectors));
+            // Everything, the counts included, must survive saving inside a GeneStudyInfo.
+            AssertRelativeStudy(loaded);
         }
 
         [Fact]
@@ -52,11 +36,11 @@
         {
             // An absolute experiment, an unanalysed relative one and one with no analysis setting
             // are all refused.
-            Assert.Equal("Invalid experiment.", Assert.Throws<Exception>(() => new StudyExperiment(TestExperiments.CreateAnalysed(), "a.pcr")).Message);
-            Assert.Throws<Exception>(() => new StudyExperiment(TestExperiments.Create(ExperimentType.Relative), "a.pcr"));
+            Assert.Equal("Invalid experiment.", AssertRefused(() => new StudyExperiment(TestExperiments.CreateAnalysed(), "a.pcr")).Message);
+            AssertRefused(() => new StudyExperiment(TestExperiments.Create(ExperimentType.Relative), "a.pcr"));
             var unanalysed = TestExperiments.CreateAnalysedRelative();
             unanalysed.Analysis.Setting = null;
-            Assert.Throws<Exception>(() => new StudyExperiment(unanalysed, "a.pcr"));
+            AssertRefused(() => new StudyExperiment(unanalysed, "a.pcr"));
 
             var notStarted = TestExperiments.CreateAnalysedRelative();
             notStarted.RunInfo.StartTime = DateTime.MinValue;
@@ -73,7 +57,9 @@
             merged.Detectors.Add(exp.Detectors);
             merged.Wells.Add(exp.Plate.Wells[0].DeepClone());
             merged.Wells.Add(exp.Plate.Wells[3].DeepClone());
-            foreach (var assay in merged.Detectors.SelectMany(x => x.Assays))
+            // Left deferred so that the check below sees the assays as they are after association.
+            var assays = merged.Detectors.SelectMany(x => x.Assays);
+            foreach (var assay in assays)
             {
                 // Dyes are cleared so that AssociateRelatedObjects has to set them again from the
                 // merged list.
@@ -82,10 +68,51 @@
 
             MergedStudyExperiment.AssociateRelatedObjects(merged);
 
-            Assert.All(merged.Detectors.SelectMany(x => x.Assays), a => Assert.Contains(a.Dye, merged.Dyes));
+            Assert.All(assays, a => Assert.Contains(a.Dye, merged.Dyes));
             var tasks = merged.Wells.SelectMany(w => w.FindAssayTasks(t => true)).ToList();
             Assert.Equal(new[] { "A1", "B1" }, tasks.Select(t => t.Assay.Name));
             Assert.All(tasks, t => Assert.Contains(t.Detector, merged.Detectors));
         }
+
+        /// <summary>
+        /// Checks a study built from the analysed relative test experiment at "/data/exp.pcr",
+        /// whether freshly built or reloaded from a saved GeneStudyInfo.
+        /// </summary>
+        private static void AssertRelativeStudy(StudyExperiment study)
+        {
+            Assert.Equal("Test", study.ExperimentName);
+            Assert.Equal("/data/exp.pcr", study.FilePath);
+            Assert.Equal("2026/01/02 03:04", study.RunDate);
+            // Well 2 holds a standard, so only the unknown wells 0, 1 and 3 are kept.
+            Assert.Equal(new[] { 0, 1, 3 }, study.Wells.Select(x => x.WellIndex));
+            Assert.Equal(new[] { "D1", "D2" }, study.Detectors.Select(x => x.Name));
+            Assert.Equal(new[] { "FAM" }, study.Dyes.Select(x => x.Name));
+            Assert.Equal(new[] { "S1", "S2" }, study.Samples.Select(x => x.SampleId));
+            Assert.Equal(2, study.DetectorCount);
+            Assert.Equal(2, study.SampleCount);
+            // The study drops per-well Ct settings.
+            Assert.All(study.CtSetting.AssaySettings, x => Assert.Null(x.WellSettings));
+            Assert.All(study.Wells.SelectMany(w => w.FindAssayTasks(t => true)), t => Assert.Contains(t.Detector, study.Detectors));
+        }
+
+        /// <summary>
+        /// Saves the study inside a GeneStudyInfo and returns the study loaded back from it.
+        /// </summary>
+        private static StudyExperiment SaveInStudyAndReload(StudyExperiment study, string fileName)
+        {
+            var info = new GeneStudyInfo { StudyName = "Liver" };
+            info.Experiments.Add(study);
+            var path = TestExperiments.TempPath(fileName);
+            ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Save(info);
+            return ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Load().Experiments.Single();
+        }
+
+        /// <summary>
+        /// Asserts that building the study throws and returns the exception.
+        /// </summary>
+        private static Exception AssertRefused(Func<StudyExperiment> create)
+        {
+            return Assert.Throws<Exception>(() => create());
+        }
     }
 }
